On the order review admin page a single click on a row's delete button permanently removes that customer review. There is no confirmation and no undo. The browser should ask the administrator to confirm before the delete request is sent, and cancelling should leave the review untouched.

BindReviews binds the grid and then walks dgReviews.Items to add hover colour attributes to each row. The delete command posts straight back. dgReviews_DeleteCommand reads the review ID from DataKeys and calls DeleteOrderReview at once. Nothing on the client side stands between the click and the deletion, so a stray click on the wrong row loses a review for good.

The cheapest safeguard is a client-side confirm on the delete control, returning false when the administrator cancels so that no postback happens. BindReviews already runs after every handler and already loops over the rows, so this is the natural place to attach it. A server-side two-step flow, with a "confirm" state and a second button, would need template changes and extra state, which is too much for this page. I avoid hard-coding a column index or a control ID from the markup, because the delete column's position is not fixed. Instead, a small recursive helper searches each item for a LinkButton or Button whose CommandName matches "Delete", ignoring case the way the grid itself matches command names, and adds an onclick of "return confirm(...)". A ButtonColumn's link button probably derives from LinkButton, so the type test catches it. A template button is caught the same way. The dialog text is in Chinese, to match the existing permission message.

Edge cases: rows with no delete control are left alone, and the helper only recurses into controls that have children. A row in edit mode still has its delete button if the template keeps it, and it gets the same prompt. Because every handler rebinds, the attribute is re-added after paging, editing, cancelling and deleting, so the comment above the loop needs to say that the confirmation is attached there too. A check should render the grid and assert that the delete control carries the onclick attribute, and that the Edit, Update and Cancel buttons do not.

For example, today clicking delete on the third row posts back, and DeleteOrderReview runs with that row's key. With the confirm in place, the same click opens a dialog. Choosing OK posts back exactly as before. Choosing Cancel returns false, so no postback happens, dgReviews_DeleteCommand never fires and the review stays.

@@ -32,12 +32,30 @@
       dgReviews.DataSource=reviewDB.GetOrderReviewsTable();
       dgReviews.DataBind();
 
-      // Hover attributes are added after DataBind because rows exist only then. Every handler
-      // rebinds, so they are reapplied each time.
+      // Hover attributes and the delete confirmation are added after DataBind because rows exist
+      // only then. Every handler rebinds, so they are reapplied each time.
       for(int i=0;i<dgReviews.Items.Count;i++)
       {
         dgReviews.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
         dgReviews.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+        AddDeleteConfirm(dgReviews.Items[i]);
+      }
+    }
+
+    /// <summary>
+    /// Makes every Delete command button inside the control ask the browser for confirmation
+    /// before posting back. Cancelling returns false, so no postback happens.
+    /// </summary>
+    private void AddDeleteConfirm(System.Web.UI.Control parent)
+    {
+      foreach(System.Web.UI.Control child in parent.Controls)
+      {
+        if(child is LinkButton && String.Compare(((LinkButton)child).CommandName,"Delete",true)==0)
+          ((LinkButton)child).Attributes.Add("onclick","return confirm('确定要删除这条评论吗？');");
+        else if(child is Button && String.Compare(((Button)child).CommandName,"Delete",true)==0)
+          ((Button)child).Attributes.Add("onclick","return confirm('确定要删除这条评论吗？');");
+        else if(child.HasControls())
+          AddDeleteConfirm(child);
       }
     }
 
